Converting a context menu only handles separators and hidden entries properly below the top level. Inside a submenu, hidden entries are left out and separators appear. At the top level, a separator converts to nothing and a hidden entry converts like a visible one, so every caller has to repeat the filtering and insert separators itself, and can easily get it wrong. Please make it possible to hand over a complete list of menu models and get back the finished bar items in order, under the same rules submenus follow. Converting a single model must keep working exactly as it does now.

The converter treats the same kind of model in two ways depending on where it sits. The loop over `model.SubItems` skips a child whose `IsVisible` is false and adds a `BarItemSeparator` for a child whose `IsSeparator` is true. `ConvertToBarItem`, when given a model directly, returns null for a separator and never looks at that model's own visibility. The header comment says as much: filtering hidden top-level items is left to the caller.

That split follows from the return type. A method that turns one model into one `BarItem?` has nowhere to say "leave this out because it is hidden" as distinct from "this is a separator, add one yourself". The loop can make both decisions because it sees a list and owns the collection it fills. The knowledge of how a menu level is assembled therefore exists, but it is locked inside the submenu branch.

Take a top level of four models: a visible "Open", a separator, a hidden "Debug" and a visible "Close". Passing each to `ConvertToBarItem` today gives an item, null, an item and an item. A caller that merely skips nulls ends up with "Open", "Debug", "Close": the hidden entry shows and the separator is gone. The same four models placed as children of one parent give "Open", a separator, "Close" inside the submenu, which is what the models ask for.

So the need is a conversion that takes a whole level. I add `ConvertToBarItems`, which accepts a sequence of models and returns a `List<BarItem>`. It applies the rules the submenu loop has now: skip hidden models, emit a `BarItemSeparator` for visible separators, and hand everything else to `ConvertToBarItem`. For the four models above it returns three entries, "Open", the separator and "Close", in that order.

I could instead teach `ConvertToBarItem` to return a `BarItemSeparator` for a separator and null for a hidden model. It would be less code, but it changes what existing calls get. The menu service already calls `ConvertToBarItem(menuItem)` for one model at a time, and it probably adds its own separators, so it might end up with two where it wants one. Leaving the single-model method's behaviour alone and adding a method beside it avoids that risk.

Having added the method, I do not want two copies of the same rules. The submenu branch now calls `ConvertToBarItems(model.SubItems)` and adds each result to `barSubItem.Items`. The two methods become mutually recursive, which suits the data: a level is a list of models, and a model may own another level. If the rules change later, they change for the top level and for every submenu together.

Submenus come out the same as before. The visibility check still comes first, so a hidden separator is dropped and not drawn, and a hidden parent still takes its whole subtree with it because it is never converted. Order is kept since the list is filled and then copied in sequence. The only internal difference is that the children of a level are all built before the first one is attached to the parent, and nothing in the loop depends on an earlier child being attached already.

For a null sequence I return an empty list, in keeping with the single-model method, which accepts null and gives back nothing useful to add. An empty sequence, or one where every model is hidden, gives an empty list too, so a caller can loop over the result without any check. I build a concrete list and not a lazy iterator on purpose: each bar item is a real object, and enumerating a lazy result twice would create a second set of items, which is a surprising thing to hit when filling a menu. Visibility is read once, at the time of the call, just as the submenu loop does.

One thing I leave as it is: when a hidden model sits between two separators, both separators remain, at the top level as well as in submenus. Collapsing them would be a reasonable refinement, but it would alter what submenus contain today, and it is a separate decision from making the two levels agree. The doc comment says that separators are kept as they stand, so nobody expects tidying that does not happen.

The comments need attention, because two of them become misleading. The header's claim that only children are checked for visibility no longer covers the whole class, and the remark about callers adding separators themselves now applies only to those who convert single models. I reword both, and give `ConvertToBarItem` a summary that states it does not check the model's own visibility and points to the list conversion for complete menus. The new signature also needs `System.Collections.Generic` among the usings.

A test should pin the four-model example at the top level and expect three results with a `BarItemSeparator` in the middle, then wrap the same models in a parent and expect the same sequence in its `Items`. Further cases are a hidden separator, a hidden parent with visible children, and null input giving an empty list. For compatibility, it should also check that `ConvertToBarItem` still returns null for a separator and still returns an item for a hidden model. Since these create real bar items, the tests probably have to run on an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Turns a tree of context menu models into DevExpress bar items. Models with sub-items become
  * submenus built by recursion, and the rest become buttons bound to the model's command. Icons are
- * resolved by name through VectorIcoImageConverter at a size of 24. Only children are checked for
- * visibility here, so filtering hidden top-level items is left to the caller.
+ * resolved by name through VectorIcoImageConverter at a size of 24. ConvertToBarItems converts a
+ * whole menu level, leaving out hidden models and turning separators into bar separators.
+ * ConvertToBarItem converts a single model without checking that model's own visibility, so a
+ * caller that uses it directly still has to filter hidden top-level items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DevExpress.Xpf.Bars;
@@ -14,10 +17,14 @@
 {
     public static class ContextMenuItemConverter
     {
+        /// <summary>
+        /// Converts a single model together with its sub-items. The visibility of the model itself
+        /// is not checked. Use <see cref="ConvertToBarItems"/> to convert a complete menu.
+        /// </summary>
         public static BarItem? ConvertToBarItem(ContextMenuItemModel? model)
         {
-            // Separators and null both yield null, so callers that want separators add them
-            // themselves.
+            // Separators and null both yield null. ConvertToBarItems adds the separators of a
+            // list, while callers that convert single models add them themselves.
             if (model == null || model.IsSeparator)
                 return null;
 
@@ -32,24 +39,10 @@
 
                 SetIcon(barSubItem, model.IconName);
 
-                foreach (var subModel in model.SubItems)
+                // Children follow the same rules as the top level of a menu.
+                foreach (var subBarItem in ConvertToBarItems(model.SubItems))
                 {
-                    // A hidden child is dropped together with its whole subtree.
-                    if (!subModel.IsVisible)
-                        continue;
-
-                    if (subModel.IsSeparator)
-                    {
-                        barSubItem.Items.Add(new BarItemSeparator());
-                    }
-                    else
-                    {
-                        var subBarItem = ConvertToBarItem(subModel);
-                        if (subBarItem != null)
-                        {
-                            barSubItem.Items.Add(subBarItem);
-                        }
-                    }
+                    barSubItem.Items.Add(subBarItem);
                 }
 
                 return barSubItem;
@@ -87,6 +80,42 @@
         }
 
         /// <summary>
+        /// Converts all models of one menu level, in order. Hidden models are left out and
+        /// separators become bar separators, which are kept as they stand even when a hidden
+        /// model leaves two of them side by side.
+        /// </summary>
+        /// <returns>The bar items to add to the menu; empty when there is nothing to show.</returns>
+        public static List<BarItem> ConvertToBarItems(IEnumerable<ContextMenuItemModel>? models)
+        {
+            var barItems = new List<BarItem>();
+
+            if (models == null)
+                return barItems;
+
+            foreach (var model in models)
+            {
+                // A hidden model is dropped together with its whole subtree.
+                if (!model.IsVisible)
+                    continue;
+
+                if (model.IsSeparator)
+                {
+                    barItems.Add(new BarItemSeparator());
+                }
+                else
+                {
+                    var barItem = ConvertToBarItem(model);
+                    if (barItem != null)
+                    {
+                        barItems.Add(barItem);
+                    }
+                }
+            }
+
+            return barItems;
+        }
+
+        /// <summary>
         /// If the icon cannot be resolved, whether by an exception or a non-image result, the item
         /// is left without a glyph.
         /// </summary>
